The timer bar gives no clue when it turns red for the wrong reason. A total of zero seconds, or a remaining time that is negative or larger than the total, silently produces a red bar. The audio pitch change that marks the red zone is also silent. Both should be logged once, with the timer values, so a misconfigured timer can be traced.

`OnGUI` computes `_percentage` as `_timer.RemainingSeconds / _timer.TotalSeconds`. It draws the fill with `Width` and `BarColor`, and both read that value. `BarColor` has three outcomes. Green covers `_percentage <= 1.0f && _percentage > 0.5`. Yellow covers `<= 0.5 && > 0.25`. The final `else` runs a one-time `Audio.ChangePitch(1.2f)` guarded by `_audioPitchChanged`, and red is returned for everything else. The comment above it already admits that "anything else, including values over 1" falls through to red. So do NaN, which fails every comparison, and negative values. A zero `TotalSeconds` and a remaining time above the total both look the same on screen as a timer that is nearly done. Nothing is written to the console. The pitch change is also a lasting side effect that happens without any trace.

The `else` branch is the natural place for diagnostics, because every red case passes through it. I keep the colour logic and the pitch behaviour exactly as they are. The new code only reports. It does not clamp `_percentage` or skip the pitch change for bad values, because that would change what players see and hear. In the branch I check `float.IsNaN(_percentage) || _percentage < 0.0f || _percentage > 1.0f`. On the first such value I call `Debug.LogWarning` with the percentage, the remaining seconds and the total seconds. When the pitch is raised I call `Debug.Log` with `FormatedTime` and the percentage. `UnityEngine` is already imported, so `Debug` needs nothing new.

`OnGUI` runs at least once per frame, and often several times. An unguarded warning would flood the console. So the warning is gated by a new private flag, `_invalidPercentageLogged`, declared next to `_audioPitchChanged`. The pitch log already runs once, because it sits inside the existing `_audioPitchChanged` guard. The branch is an unbraced `else` followed by one statement. Adding several statements means that one statement has to become a braced block. Otherwise the `bool outOfRange` declaration would be the `else`'s only statement, which C# does not allow as an embedded statement.

Some example values. At 45 of 60 seconds, `_percentage` is 0.75. That is green and nothing is logged, as today. At 10 of 60, it is about 0.1667. That is red, the pitch rises to 1.2 once, and one info line reports about 0:10 remaining. At 70 of 60, it is about 1.1667. Today this draws a red fill wider than the background with no message. Now it also logs one warning that names 70 and 60. With a total of 0 and a remaining of 0, the result is NaN. Today that is red and silent. Now it is red plus a warning showing NaN. In that case the pitch log also fires, which is still accurate, because the pitch really does change.

Limitations and tests. The flag never resets, so only the first anomaly during the view's lifetime is reported. That is the intended trade-off against spam. A test should drive a `Timer` with a zero total and with remaining above total, and expect exactly one warning across many `OnGUI` calls. It should also check that a normal countdown gives one pitch message and no warning, and that the colour returned at each threshold is unchanged.

@@ -16,6 +16,7 @@
 	private GUIStyle _clockStyleWhite;
 	
 	private bool _audioPitchChanged;
+	private bool _invalidPercentageLogged;
 	
 	public TimerBarView(BoardView board)
 	
@@ -73,7 +74,24 @@
 			
 			else 
 			
-				if(!_audioPitchChanged) { Audio.ChangePitch(1.2f); _audioPitchChanged = true; }
+				{
+					// NaN, negative values and values over 1 also land here, so report them apart
+					// from a genuine low-time red bar (once, since this runs every GUI pass).
+					bool outOfRange = float.IsNaN(_percentage) || _percentage < 0.0f || _percentage > 1.0f;
+					if(outOfRange && !_invalidPercentageLogged)
+					{
+						Debug.LogWarning("TimerBarView: timer percentage " + _percentage + " is outside [0, 1] (remaining " 
+							+ _timer.RemainingSeconds + "s of " + _timer.TotalSeconds + "s); drawing red bar.");
+						_invalidPercentageLogged = true;
+					}
+					
+					if(!_audioPitchChanged) 
+					{ 
+						Audio.ChangePitch(1.2f); 
+						_audioPitchChanged = true; 
+						Debug.Log("TimerBarView: red zone reached with " + FormatedTime + " remaining (" + _percentage + "); audio pitch raised to 1.2.");
+					}
+				}
 			
 				return _colors[2];
 		}
